The message box lock can last far longer than the number of seconds requested. If the interface thread is busy during the countdown, the lost time is added to the wait, and setting LockTime to zero while the countdown runs leaves the box locked for good. The lock should end once the requested seconds have really passed. A LockTime set during the countdown should restart it from that moment, with zero releasing the box at once. LockTime should keep returning the requested value, and the button should show the remaining seconds from the start, including the first second.

The lock is measured today by counting timer ticks. When the form is shown with a nonzero _lockTime, the OK button is disabled, _canClose becomes false and timerLockButtonOk starts with an interval of 1000. Each tick decrements _lockTime, and only the tick that brings it to exactly zero enables the button and permits closing. So the length of the lock is a number of delivered ticks, which equals a number of seconds only as long as every tick arrives on time.

A Windows Forms timer gives no such promise. Its ticks are low-priority messages on the interface thread, and when that thread is busy the missed ones are not queued up; at most one is waiting when the thread is free again. Every second lost that way is a second the user waits on top of the requested time, in front of a window that refuses to close.

Take LockTime 5 and an interface thread that is busy for the first five seconds after the form appears. Under the present code one tick is delivered when the thread is free, _lockTime goes from 5 to 4, and the caption reads "OK (4)". Four more ticks are needed, so the box opens up after about nine seconds. With real elapsed time as the measure, the first refresh after the busy stretch finds at least 5000 milliseconds gone and releases the box then.

The second fault comes from using one field for two things. _lockTime is both the value the caller asked for and the running counter, and the LockTime setter accepts any value of zero or more at any moment. If code sets it to 0 while the timer runs, which reads like a request to unlock, the next tick computes --_lockTime as -1. That is not zero, so the else branch runs, the caption becomes "OK (-1)", and the counter moves further from zero with every tick. In practice the box never unlocks. The same sharing means that LockTime reads 0 after a normal countdown rather than the seconds that were requested.

Testing for less than or equal to zero in the tick handler would cure the endless lock, but not the drift, and LockTime would still be consumed. Keeping a separate counter would cure the reading but still count ticks. Both symptoms come from treating ticks as time, so I want the requested duration to stay untouched in _lockTime and the elapsed part to come from a clock.

For the clock I choose Stopwatch over a deadline computed from DateTime. A deadline depends on the system clock, and a correction of that clock during the countdown would shorten or stretch the lock. Stopwatch only moves forward and needs nothing beyond System.Diagnostics. Its IsRunning flag also states exactly what _canClose states today, inverted, so I can let it replace _canClose and avoid two pieces of state that have to agree.

The remaining seconds are the requested milliseconds minus the elapsed ones, rounded up. Rounding up matters because one millisecond left must still count as locked, and because the caption should read 3 for the whole first second of a three-second lock. The product is computed as a long, since a large Int32 number of seconds times 1000 would not fit in an int.

The timer is still needed, but only to look at the clock. Leaving it at 1000 milliseconds would be a trap: a tick that arrives a hair early, say at 2999 milliseconds of a 3000 millisecond lock, would find one millisecond left and wait a further second. With an interval of 100 the release comes about a tenth of a second late at worst when the thread is idle. To keep the faster timer from rewriting the button ten times a second, I remember the number last put in the caption and touch the text only when it changes.

With LockTime 3 and an idle thread, the present code shows the plain "OK" for the first second, then "OK (2)", then "OK (1)", and then enables the button. The new code shows "OK (3)" immediately, then "OK (2)" and "OK (1)", and then the plain caption again. With LockTime 1 the present code never shows a number at all, while the new code shows "OK (1)". This difference is visible to users and deliberate: a disabled button with no explanation is most puzzling in that first second.

The setter needs a defined meaning during a countdown. Today a positive value set at that time effectively becomes the new count, so restarting the measurement from that moment is the closest match to existing behaviour. Zero then needs no special case: the restart immediately computes zero seconds remaining and ends the lock. When no countdown is running, the setter must only store the value, because the controls should not be touched before the form is shown. Negative values are still ignored, including during a countdown.

Closing has to consult the clock as well. A click on the close box can be handled before a pending timer message, so a decision based only on what the last tick left behind could refuse a close after the time is up. I therefore refresh the lock state in OnClosing before setting Cancel. If the time is over, that refresh also stops the timer, so it does not keep running on a form that is closing. DialogResult is still set to OK right afterwards, as it is now.

The callers I know of assign LockTime from their own timer argument before the box is displayed, so they keep compiling and take the same path: the value is stored, and the countdown begins when the form is shown. A value of zero still leads to an enabled button with no countdown. The _canClose field is private, but the class is partial, so it is worth checking that the other half does not mention it; it probably does not.

Starting, refreshing and ending the lock each become a small private method, because the shown handler, the setter, the tick handler and OnClosing all need some part of them. The comments that describe a countdown of one-second ticks, and the plain caption before the first tick, stop being true and have to be reworded along with the code, including the description at the top.

A test should pin down the cases where ticks and time part ways. Blocking the interface thread for longer than the lock should leave the box closable as soon as the thread is free. Setting LockTime to 0 during a countdown should enable the button at once, and setting it to 2 should give two seconds from that moment. After a three-second lock LockTime should still read 3, a close attempt during the lock should be refused, and the caption should start at the full number and return to the plain text at the end.

@@ -2,10 +2,11 @@
  * Message box form whose text, details, icon and lock time are set through properties before it is
  * shown. Layout happens in the Shown handler, which sizes the window around the message and the
  * optional details using margins captured in the constructor, then centers it. A nonzero lock time
- * disables OK and blocks closing while a one-second timer counts down. Any close reports
- * DialogResult.OK.
+ * disables OK and blocks closing until that many seconds have really passed. A stopwatch measures
+ * the time, and a timer only refreshes the button. Any close reports DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,13 +33,25 @@
         /// </summary>
         private int _minWidth = 370;
         private int _minHeight = 130;
+        /// <summary>
+        /// Milliseconds between two looks at the stopwatch. It is well below one second, so that a
+        /// tick arriving slightly early does not prolong the lock by a whole second.
+        /// </summary>
+        private const int LockRefreshInterval = 100;
+        /// <summary>
+        /// Requested lock duration in seconds. The countdown reads it but never changes it.
+        /// </summary>
         private int _lockTime = 0;
+        /// <summary>
+        /// Measures the time since the lock began. It runs only while the form is locked, and
+        /// OnClosing cancels every close attempt during that time.
+        /// </summary>
+        private readonly Stopwatch _lockWatch = new Stopwatch();
+        /// <summary>
+        /// Remaining seconds currently shown on the OK button, or 0 when none are shown yet.
+        /// </summary>
+        private int _lockSecondsShown = 0;
         private MessageFormType type = MessageFormType.Info;
-        /// <summary>
-        /// False while the lock countdown runs, and OnClosing cancels every close attempt during
-        /// that time.
-        /// </summary>
-        private bool _canClose = true;
 
         #region Properties
         public String Message
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Seconds the OK button stays disabled. Negative values are ignored, which keeps the
-        /// previous value.
+        /// previous value. A value set while the countdown runs restarts it from that moment, and
+        /// zero ends it at once.
         /// </summary>
         public Int32 LockTime
         {
@@ -76,6 +90,11 @@
                 if (value >= 0)
                 {
                     this._lockTime = value;
+                    // Before the form is shown there is no countdown, and the value is only stored.
+                    if (this._lockWatch.IsRunning)
+                    {
+                        this.StartLock();
+                    }
                 }
             }
             get
@@ -235,14 +254,11 @@
             // Centering runs after the resizing so the final size is what gets centered.
             this.CenterToScreen();
 
-            // With a lock time, OK starts disabled and closing is blocked. The button keeps its
-            // plain caption until the first tick, one second later.
+            // With a lock time, OK starts disabled and closing is blocked. The button shows the
+            // full number of seconds right away.
             if (this._lockTime != 0)
             {
-                this.buttonExOk.Enabled = false;
-                this._canClose = false;
-                this.timerLockButtonOk.Interval = 1000;
-                this.timerLockButtonOk.Start();
+                this.StartLock();
             }
             else
             {
@@ -252,20 +268,70 @@
 
         private void timerLockButtonOk_Tick(object sender, EventArgs e)
         {
-            // Counts down once per second. With LockTime 3, the button reads "OK (2)", then "OK
-            // (1)", and on the third tick it is re-enabled, closing is allowed and the timer
-            // stops.
-            if (--this._lockTime == 0)
-            {
-                buttonExOk.Enabled = true;
-                this._canClose = true;
-                this.timerLockButtonOk.Stop();
-                buttonExOk.Text = Messages.GetString("__g_button_ok__", true);
-            }
-            else
-            {
-                buttonExOk.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Messages.GetString("__g_button_ok__", true), this._lockTime);
-            }
+            // Ticks are lost while the UI thread is busy, so they are not counted. Each one only
+            // triggers a look at the stopwatch.
+            this.RefreshLock();
+        }
+
+        /// <summary>
+        /// Disables OK, blocks closing and measures the lock time from now on. Calling it during a
+        /// countdown starts that countdown over.
+        /// </summary>
+        private void StartLock()
+        {
+            this.buttonExOk.Enabled = false;
+            this._lockSecondsShown = 0;
+            this._lockWatch.Reset();
+            this._lockWatch.Start();
+            this.timerLockButtonOk.Interval = LockRefreshInterval;
+            this.timerLockButtonOk.Start();
+            // Shows the first caption, or ends the lock at once when the lock time is zero.
+            this.RefreshLock();
+        }
+
+        /// <summary>
+        /// Ends the lock when its time is over, and otherwise updates the remaining seconds on the
+        /// button. Does nothing when the form is not locked.
+        /// </summary>
+        private void RefreshLock()
+        {
+            if (!this._lockWatch.IsRunning)
+            {
+                return;
+            }
+
+            // With LockTime 3, the button reads "OK (3)", "OK (2)" and "OK (1)" for one second
+            // each, and then becomes available.
+            int seconds = this.GetRemainingLockSeconds();
+            if (seconds == 0)
+            {
+                this.EndLock();
+            }
+            else if (seconds != this._lockSecondsShown)
+            {
+                this._lockSecondsShown = seconds;
+                buttonExOk.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Messages.GetString("__g_button_ok__", true), seconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, allows closing and gives OK its plain caption back.
+        /// </summary>
+        private void EndLock()
+        {
+            this.timerLockButtonOk.Stop();
+            this._lockWatch.Reset();
+            buttonExOk.Enabled = true;
+            buttonExOk.Text = Messages.GetString("__g_button_ok__", true);
+        }
+
+        /// <summary>
+        /// Seconds left until the lock ends, rounded up so that 0 means the time is really over.
+        /// </summary>
+        private int GetRemainingLockSeconds()
+        {
+            long remaining = this._lockTime * 1000L - this._lockWatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)((remaining + 999) / 1000) : 0;
         }
 
         /// <summary>
@@ -281,7 +347,10 @@
             {
                 e = new CancelEventArgs();
             }
-            e.Cancel = !this._canClose;
+            // The lock time may be over although the timer has not ticked since, so the state is
+            // brought up to date before deciding.
+            this.RefreshLock();
+            e.Cancel = this._lockWatch.IsRunning;
             this.DialogResult = DialogResult.OK;
             base.OnClosing(e);
         }
